The dashboard direction buttons always move the vessel at its one fixed speed. That suits travelling, but it is too coarse for lining up the tractor beam or easing the vessel into place. The player should be able to choose, from the vessel panel, what share of the vessel's speed the buttons use, see that share as a percentage, and return to full speed in one press. The choice should survive closing and reopening the panel for the same vessel, while a different vessel starts at full speed. Panels without these controls must behave as they do today.

The heart of the matter is the last line of vessel_move. It turns the chosen direction into a world direction through local_player and passes dir_GM * vitesse_deplacement to controler_move.Move. The only speed in that expression is vitesse_deplacement, which belongs to the vessel, so every press of a direction button produces the same displacement. Nothing in the panel's public fields lets the player ask for less.

Numbers make it concrete. Suppose the vessel's speed is 0.5 and the player faces world forward. An "up" call gives (0, 0, 1) * 0.5, a displacement of (0, 0, 0.5), and each further call adds the same again. If the target is 0.2 away, the vessel overshoots or stops short, and no sequence of forward and backward calls lands on it. A share of 20 % would make the same call produce (0, 0, 0.1), and two calls get there.

I want a multiplier rather than a second absolute speed. Vessels probably have quite different speeds, so a slider in absolute units would need different bounds for each one and would mean something different each time. A share between a small minimum and 1 reads the same everywhere, and at 1 the product is exactly what it is now. I also leave vitesse_deplacement itself alone, because overwriting it would lose the vessel's own value and compound the reduction if the player changed the setting twice.

The other route I consider is a different signature for vessel_move, with the speed passed in by the caller. ButtonDashboardCameraVesselController calls dash_vess_ctrlr.vessel_move(direction) with a single argument, and a button has no business knowing the player's speed preference. Holding facteur_vitesse in the panel keeps that call as it is and applies the choice to all directions at once, lifting included.

The lower bound should not be zero. At zero the buttons would still accept presses while the vessel stayed still, which looks like a fault rather than a setting. So facteur_vitesse_min defaults to 0.1 and its inspector range starts at 0.01. regler_vitesse clamps its argument as well, since it is public and can be called without going through the slider. A call with 0.03 therefore stores 0.1 and shows "10 %", and a call with 2 stores 1 and shows "100 %".

Keeping the choice is a question of when to reset it. InitPanneauDashboardVessel reads VehiculeSeatController.vehicule_linked_to_player into vessel each time it runs, so comparing the old and new references at that moment tells me whether the player has changed vessel. If it is the same one, facteur_vitesse stays, and if it is another, it goes back to 1. A slow setting carried silently from a shuttle to a large ship would be confusing. One consequence is that opening the panel with no vessel linked also counts as a change, so the next vessel starts at full speed, which seems the sensible reading.

I do not go as far as a table of settings per vessel. It would need entries for vessels that may be destroyed, and the need here is only that closing the panel for a moment does not undo a fine adjustment. If players turn out to alternate constantly between two vessels, that can be revisited.

The controls themselves are optional. slider_vitesse, texte_vitesse and bt_pleine_vitesse are each checked before use, because panels already exist without them: the example scene builds one with AddComponent and assigns only the camera image, the tractor beam button and the visit template. There the three fields stay null, facteur_vitesse stays at 1 and Move receives the same displacement as before. Scenes that want the feature only have to assign the references in the inspector.

Listeners need some care. The initialisation method is public and can run more than once while the panel is open, so I detach before attaching, otherwise one slider movement would call the handler twice. I set the bounds and the value while detached, so preparing the slider cannot alter the stored choice. ExitPanneauDasboardVessel detaches too, and removing a listener that was never added is harmless. The slider is also made non-interactable when there is no vess_dash_ctrlr or the speed is not above zero, since there is then nothing to scale. This has to happen after init_rayon_tracteur, which probably fills both of those values, so I place the call right behind it.

The full speed button has one subtlety. Assigning 1 to the slider notifies the listener only if its value really changes, and there may be no slider at all. So retablir_pleine_vitesse moves the slider when there is one and then calls regler_vitesse(1f) in any case. That can run the handler twice with the same value, which costs nothing. The button is disabled while the share is already 1, so it also signals that the vessel is slowed down.

The text is a bare percentage rather than a worded label. Mathf.RoundToInt on the share times 100 turns 0.2 into "20 %" and 1 into "100 %". A label can be placed beside it in the scene, which keeps wording and language out of this class.

Tests should pin down the default first: with no controls assigned and a speed of 0.5, "up" moves by 0.5 along the player's forward axis. With regler_vitesse(0.2f) the same call moves by 0.1, and "liftdown" is scaled likewise. Then come the clamp at both ends, the share kept after disabling and enabling the panel on the same vessel, the return to 1 when the linked vessel differs, and a single handler call per slider movement after two initialisations. What remains to check in a scene is that obstacles react the same at low speed, because a CharacterController can ignore moves shorter than its minimum move distance.

@@ -9,6 +9,17 @@
     public RawImage image_camera;
     //bt activer rayon
     public Button bt_activer_rayon_tracteur;
+    //PANNEAU DASHBOARD VITESSE DE DEPLACEMENT
+    [Header("Vitesse de deplacement :")]
+    //slider de reglage de la vitesse (optionnel)
+    public Slider slider_vitesse;
+    //affichage de la vitesse choisie en pourcentage (optionnel)
+    public Text texte_vitesse;
+    //bt retour a la pleine vitesse (optionnel)
+    public Button bt_pleine_vitesse;
+    //part minimale de la vitesse, jamais nulle pour que les boutons de direction repondent toujours
+    [Range(0.01f, 1f)]
+    public float facteur_vitesse_min = 0.1f;
     //PANNEAU DASHBOARD VISITES GUIDEES VEHICULE
     [Header("Visites Guidees :")]
     public GameObject bt_template_visite;
@@ -16,6 +27,8 @@
     //variables
     //rappel de la vitesse de deplacement du vehicule si existant
     float vitesse_deplacement = 0f;
+    //part de cette vitesse choisie par le joueur (1 = pleine vitesse)
+    float facteur_vitesse = 1f;
     CharacterController controler_move;
     //rappel de l'objet rayon tracteur
     GameObject rayon_trateur_GO;
@@ -56,7 +69,13 @@
     public void InitPanneauDashboardVessel()
     {
         //recuperation du controleur du dashboard du vaisseau en question
+        GameObject vessel_precedent = vessel;
         vessel = VehiculeSeatController.vehicule_linked_to_player;
+        //le meme vaisseau garde son reglage de vitesse, un autre repart a pleine vitesse
+        if (vessel != vessel_precedent)
+        {
+            facteur_vitesse = 1f;
+        }
         if (vessel != null)
         {
             //je recupere le script du vaisseau en questions
@@ -65,6 +84,8 @@
             {
                 //on init le rayon tracteur
                 init_rayon_tracteur();
+                //on init le reglage de vitesse
+                init_reglage_vitesse();
                 //on init les visites guidees
                 init_visites_guidees();
             }
@@ -129,6 +150,62 @@
             }
         }
     }
+    public void init_reglage_vitesse()
+    {
+        //on retire d'abord l'ecoute pour ne pas s'abonner deux fois si le panneau est reinitialise
+        arreter_ecoute_vitesse();
+        if (slider_vitesse != null)
+        {
+            slider_vitesse.wholeNumbers = false;
+            slider_vitesse.minValue = facteur_vitesse_min;
+            slider_vitesse.maxValue = 1f;
+            slider_vitesse.value = facteur_vitesse;
+            //rien a regler si le vaisseau ne se deplace pas depuis le dashboard
+            slider_vitesse.interactable = vess_dash_ctrlr != null && vitesse_deplacement > 0f;
+            slider_vitesse.onValueChanged.AddListener(regler_vitesse);
+        }
+        if (bt_pleine_vitesse != null)
+        {
+            bt_pleine_vitesse.onClick.AddListener(retablir_pleine_vitesse);
+        }
+        afficher_vitesse();
+    }
+    public void regler_vitesse(float facteur)
+    {
+        facteur_vitesse = Mathf.Clamp(facteur, facteur_vitesse_min, 1f);
+        afficher_vitesse();
+    }
+    public void retablir_pleine_vitesse()
+    {
+        if (slider_vitesse != null)
+        {
+            slider_vitesse.value = 1f;
+        }
+        //le slider est optionnel, on applique donc toujours le reglage ici
+        regler_vitesse(1f);
+    }
+    void afficher_vitesse()
+    {
+        if (texte_vitesse != null)
+        {
+            texte_vitesse.text = Mathf.RoundToInt(facteur_vitesse * 100f) + " %";
+        }
+        if (bt_pleine_vitesse != null)
+        {
+            bt_pleine_vitesse.interactable = facteur_vitesse < 1f;
+        }
+    }
+    void arreter_ecoute_vitesse()
+    {
+        if (slider_vitesse != null)
+        {
+            slider_vitesse.onValueChanged.RemoveListener(regler_vitesse);
+        }
+        if (bt_pleine_vitesse != null)
+        {
+            bt_pleine_vitesse.onClick.RemoveListener(retablir_pleine_vitesse);
+        }
+    }
     public void vessel_move(string dir)
     {
         Vector3 dir_locale;
@@ -158,8 +235,8 @@
         }
         //transforme le vector en cordonnees universelles a partir du systeme de cordonnees local
         Vector3 dir_GM = local_player.transform.TransformDirection(dir_locale);
-        //application du mouvement sur le vaisseau
-        controler_move.Move(dir_GM * vitesse_deplacement);
+        //application du mouvement sur le vaisseau, a la part de vitesse choisie par le joueur
+        controler_move.Move(dir_GM * vitesse_deplacement * facteur_vitesse);
     }
 
     public void activer_rayon_tracteur()
@@ -195,6 +272,8 @@
     }
     public void ExitPanneauDasboardVessel()
     {
+        //on n'ecoute plus le reglage de vitesse, la valeur choisie est gardee
+        arreter_ecoute_vitesse();
         //on eteint la camera a la sortie du panel
         if (vess_dash_ctrlr != null)
         {
